Remote Config values are copied into the game's fields with no checking. If a key holds something that is not a number, for example a typo entered in the console, reading it throws inside the fetch continuation. Nothing reports the failure, and every key after it silently keeps its built-in value. If a whole number is too large for an int, it wraps into an unrelated value, which could be negative. A bad value for one key should leave only that field unchanged and should be reported. All the other keys should still be applied, and no out-of-range number should ever reach the game.

Today the continuation attached to `FetchAsync` activates the fetched config and then runs nine assignments in a row. Each int field gets `(int)...GetValue(key).LongValue` and each double field gets `...GetValue(key).DoubleValue`. Nothing between them checks anything. The comment above the block already admits one of the two problems: the long is narrowed to int with a plain cast, so a remote number outside the int range wraps.

The second problem is worse. `LongValue` and `DoubleValue` almost certainly work by parsing the stored string, so a value that is not a number, or that overflows a long, makes them throw. That exception is raised inside a `ContinueWith` lambda. The continuation task faults, and since nobody observes that task, nothing is logged. The assignments already made stay in place and the rest never run. The fields are assigned in the order MaxEnergy, NumEnergyGetFromAds, HappyHourIntervalTime, HappyHourTime, BonusLifeIntervalTime, the three FS_ values, then ContinueTime. If, say, HappyHourTime holds "15m", the first three fields get their remote values. HappyHourTime, BonusLifeIntervalTime, the FS_ intervals and ContinueTime keep their initializers. Nothing shows that anything went wrong. The outcome depends on the line order, and one bad key quietly cancels every key after it.

Wrapping can do real harm. Set MaxEnergy remotely to 3000000000 and the cast produces -1294967296. The energy checks elsewhere compare `playerData.energy >= ...MaxEnergy` and `PlayerData.energy > ...MaxEnergy`. Both are true for any normal energy value, so the player would always count as full or over the cap. A value of 4294967316 wraps to exactly 20 and looks fine by chance, which hides the mistake.

I want each key to be read on its own. If the value cannot be parsed, or does not fit the field's type, that field keeps its current value, an error is logged naming the key, and the other keys are still copied. I will add two small private static helpers. `ReadInt(key, current)` reads `LongValue`, catches `FormatException` and `OverflowException`, rejects anything below `int.MinValue` or above `int.MaxValue`, and otherwise returns the narrowed value. `ReadDouble(key, current)` does the same for `DoubleValue` and also rejects NaN and infinities, because "NaN" and "Infinity" probably parse without error and would break any interval arithmetic. Each assignment then becomes `Field = ReadInt("Field", Field);` or the double equivalent.

I considered wrapping the whole block in a single try/catch. That stops the silent fault, but it still drops every key after the bad one, and it does nothing about the wrap. Another option is clamping out-of-range longs to int bounds. That hands the game a number nobody chose, such as `int.MaxValue` energy, which is no better than wrapping. Keeping the field's current value is the conservative choice. On the first fetch that value is the field initializer, and the defaults dictionary is meant to match the initializers, so it is also what a missing key would produce. If `Initialize` runs again later, the current value is the last good remote value, which is better than falling back to the initializer.

I am deliberately not adding range rules such as "MaxEnergy must be positive". That would be a policy change about what the game accepts, not a fix for reading the values. A negative value that fits in an int is still taken as the console states it. The log uses `Debug.LogError`, like the rest of the continuation. The helpers call only `FirebaseRemoteConfig.GetValue` and standard `System` types, and the file already imports `System` for `TimeSpan`, so no new import is needed. Field names and types stay as they are, so `SingletonMono<GameConfig>.Instance.MaxEnergy` still compiles and reads an int for both energy checks.

Only the two comments about this behaviour need to change. The file header says the continuation "copies each key into its matching field", and it should now say that an unreadable value leaves its field alone. The comment about wrapping becomes false and is replaced by one describing the per-key fallback. The comment about activation on failure, and the `ActivateFetched` call, stay as they are.

Examples under the new code: MaxEnergy remote "3000000000" is rejected by the int bounds check, so MaxEnergy stays 20 and an error names the key. HappyHourTime remote "15m" throws `FormatException` inside `ReadInt`, which is caught, so HappyHourTime stays 900 while BonusLifeIntervalTime, the FS_ values and ContinueTime are still read. FS_Interval remote "45.5" still gives 45.5 as before. Valid values behave exactly as they do today, because `(int)` of an in-range long is the same number.

A test should check several cases with stubbed config values. A non-numeric value for a middle key leaves only that field unchanged and still updates the later keys. A long just above `int.MaxValue` and one just below `int.MinValue` each keep the current value, while `int.MaxValue` itself is accepted. "NaN" for an FS_ key keeps the current double. A well-formed value for every key reproduces today's results.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tunable numbers and, on Awake, overwrites them from Firebase Remote Config.
  * Initialize registers defaults and starts a fetch. The fetch's continuation activates the fetched
- * values and copies each key into its matching field. Until that continuation runs, readers such
+ * values and copies each key into its matching field; a key whose value cannot be read as a number,
+ * or does not fit its field, leaves that field unchanged. Until that continuation runs, readers such
  * as GameManager see the field initializers.
  */
 using Firebase.RemoteConfig;
@@ -70,16 +71,71 @@
             // Activation runs on failure too, so GetValue then falls back to previously activated
             // values or the defaults set above.
             Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
-            // LongValue is cast to int, so a remote number outside the int range wraps.
-            MaxEnergy = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MaxEnergy").LongValue;
-            NumEnergyGetFromAds = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("NumEnergyGetFromAds").LongValue;
-            HappyHourIntervalTime = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("HappyHourIntervalTime").LongValue;
-            HappyHourTime = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("HappyHourTime").LongValue;
-            BonusLifeIntervalTime = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("BonusLifeIntervalTime").LongValue;
-            FS_Interval = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("FS_Interval").DoubleValue;
-            FS_Interval_Max = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("FS_Interval_Max").DoubleValue;
-            FS_Interval_Step = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("FS_Interval_Step").DoubleValue;
-            ContinueTime = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ContinueTime").LongValue;
+            // Each key is read on its own: a value that is not a number, or does not fit the field,
+            // leaves that field as it is and the remaining keys are still copied.
+            MaxEnergy = ReadInt("MaxEnergy", MaxEnergy);
+            NumEnergyGetFromAds = ReadInt("NumEnergyGetFromAds", NumEnergyGetFromAds);
+            HappyHourIntervalTime = ReadInt("HappyHourIntervalTime", HappyHourIntervalTime);
+            HappyHourTime = ReadInt("HappyHourTime", HappyHourTime);
+            BonusLifeIntervalTime = ReadInt("BonusLifeIntervalTime", BonusLifeIntervalTime);
+            FS_Interval = ReadDouble("FS_Interval", FS_Interval);
+            FS_Interval_Max = ReadDouble("FS_Interval_Max", FS_Interval_Max);
+            FS_Interval_Step = ReadDouble("FS_Interval_Step", FS_Interval_Step);
+            ContinueTime = ReadInt("ContinueTime", ContinueTime);
         });
     }
+
+    // Returns the key's value as an int, or current if it is not a whole number or outside the int range.
+    private static int ReadInt(string key, int current)
+    {
+        var configValue = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key);
+        long value;
+        try
+        {
+            value = configValue.LongValue;
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("RemoteConfig " + key + " is not a whole number, keeping " + current);
+            return current;
+        }
+        catch (OverflowException)
+        {
+            Debug.LogError("RemoteConfig " + key + " is out of range, keeping " + current);
+            return current;
+        }
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            Debug.LogError("RemoteConfig " + key + " is out of range, keeping " + current);
+            return current;
+        }
+        return (int)value;
+    }
+
+    // Returns the key's value as a double, or current if it is not a finite number.
+    private static double ReadDouble(string key, double current)
+    {
+        var configValue = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key);
+        double value;
+        try
+        {
+            value = configValue.DoubleValue;
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("RemoteConfig " + key + " is not a number, keeping " + current);
+            return current;
+        }
+        catch (OverflowException)
+        {
+            Debug.LogError("RemoteConfig " + key + " is out of range, keeping " + current);
+            return current;
+        }
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Debug.LogError("RemoteConfig " + key + " is not a finite number, keeping " + current);
+            return current;
+        }
+        return value;
+    }
 }
